The helper that lists a key's value names ordered by their data always compares that data as text. For settings that hold numbers, such as a position or priority kept as a DWORD, this gives the wrong order: a value holding 10 comes before one holding 2. Callers that keep ordered entries in the registry need a way to ask for numeric ordering, where whole-number data is ordered by its value. The existing call must keep ordering exactly as it does now, because current code and tests rely on the text order.

GetSubKeySortValueNames opens the subkey, reads every value name and its data, and pairs them as data-text to name. It then orders the pairs with OrderBy on the text key and returns the names. The comment above the ordering says it plainly: for values A holding 2 and B holding 10 the result is B, A. The comment records the behaviour but does nothing about it. Any caller that stores numeric positions in the registry and wants them back in order gets a list that only looks sorted while every number has the same number of digits.

The cause is that the pair key is always val.ToString(). A REG_DWORD comes back from GetValue as a boxed int, a REG_QWORD as a long, and a REG_SZ holding digits as a string. After ToString all three are just text, and the default string comparison puts "10" before "2". The number is thrown away at that point.

I cannot simply switch the existing method to numeric ordering. Callers use this method on HKEY_CURRENT_USER today, and a test checks that "RED" is the last name returned for a set of values, so the current text order is something people already depend on. The present two-argument call therefore keeps its exact behaviour, and numeric ordering has to be opt-in.

I could add an optional bool parameter to the existing signature, but that changes the method's binary signature, and anything compiled against the old one would break. A separate overload that takes a bool numericOrder is safer. The two-argument method becomes a one-line forward that passes false, and all real work moves into the three-argument method. Existing call sites compile against the same two-argument signature and keep taking the text path.

In numeric mode I need a rule for data that is not a number, because a key can mix names holding digits with names holding words, binary data or multi-strings. I put whole numbers first, ordered by value, and everything else after them, ordered as text exactly as today. That keeps the result deterministic without dropping any names. A third ordering stage on the text key resolves numbers that are equal but written differently, such as "10" and "010". Names whose data is identical still keep their original relative order because OrderBy and ThenBy are stable, so the existing comment about equal data stays true.

Parsing goes through a small private helper, ParseNumber. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns a nullable long. NumberStyles.Integer allows a leading sign and surrounding white space, which covers negative DWORDs, since GetValue hands back a signed int. It also covers string data padded by hand in a .reg file. The invariant culture keeps the result independent of the user's regional settings. This needs a using for System.Globalization next to the other usings. long covers both int and long data from GetValue, and anything outside its range simply counts as non-numeric and goes to the text group.

I considered sorting numeric types by checking the runtime type of val, for example int or long, instead of parsing the text. That would miss REG_SZ values that hold digits, which is the most likely way such data gets written through WriteValue with a string, or through a .reg file run by RunRegFile. Parsing the text that is already stored in the pair covers both forms with one rule, and it leaves the pair-building loop unchanged.

The ordering itself projects each pair into an anonymous item carrying the pair and its parsed number. It orders by whether a number is present, then by the number (non-numbers all map to zero there, so they tie), then by the text key, and selects the name. The text branch stays the original single OrderBy line, so the default path runs literally the same code as before.

Take a key where A holds DWORD 2, B holds DWORD 10 and C holds the string "RED". With the existing two-argument call the keys are "2", "10" and "RED", and text order gives B, A, C. That is still the answer after the change. With numericOrder true, A parses to 2 and B to 10, while C does not parse. The result is A, B, C. Now take D holding "010" and B holding 10 in numeric mode. Both parse to 10, and the text tie-break puts D before B.

The other edge cases stay unchanged. A missing subkey leaves keyNames empty, so pairs is empty and both modes return an empty array. Exceptions from opening the key or reading data are still caught and logged under the same "GetSubKeySortValueNames" tag, and the key is still closed in the finally block. Nothing in ReadValue, WriteValue or the other helpers changes. Beyond the new overload, the only things a caller notices are the new parameter and the order it produces when set.

I also update the documentation. The two-argument summary now says it compares as text, the new overload documents the numeric rule, and the file's header comment gains a sentence saying the sorted listing can order by text or, on request, by number. The comment above the ordering is rewritten so it still gives the B, A example for text order and states what numeric order does instead.

A test should write A=2 and B=10 as DWORDs and C="RED" as a string under a scratch subkey. It should check that the two-argument call still returns B, A, C and that the numeric call returns A, B, C. It should also cover a string value "010" next to DWORD 10 to pin the tie-break, and a negative DWORD to confirm it sorts before zero. The existing "RED" last assertion should pass untouched.

@@ -3,12 +3,14 @@
  * subkey for a single call and closing it again. Failures are caught and logged through Logger,
  * and the caller gets a fallback instead of an exception: default(T), an empty array, false, or
  * nothing written. RunRegFile works differently, handing a .reg file to regedit instead of
- * touching keys directly.
+ * touching keys directly. GetSubKeySortValueNames orders value names by their data, compared as
+ * text or, on request, with whole numbers compared by value.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -67,12 +69,25 @@
         }
 
         /// <summary>
-        /// Returns the keyNames of the key, sorted by the values.
+        /// Returns the keyNames of the key, sorted by the values compared as text.
         /// </summary>
         /// <param name="subKeyName"></param>
         /// <returns></returns>
         public static string[] GetSubKeySortValueNames(RegistryKey baseKeyName, string subKeyName)
         {
+            return GetSubKeySortValueNames(baseKeyName, subKeyName, false);
+        }
+
+        /// <summary>
+        /// Returns the keyNames of the key, sorted by the values. With numericOrder set, data that
+        /// reads as a whole number is compared by its value and comes before all other data, which
+        /// is still compared as text.
+        /// </summary>
+        /// <param name="subKeyName"></param>
+        /// <param name="numericOrder"></param>
+        /// <returns></returns>
+        public static string[] GetSubKeySortValueNames(RegistryKey baseKeyName, string subKeyName, bool numericOrder)
+        {
             var returnList = new List<string>();
             RegistryKey rk = null;
             try
@@ -91,9 +106,24 @@
                     // The value data is the sort key; names that hold the same data keep their order.
                     pairs.Add(new KeyValuePair<string, string>(val.ToString(), keyName));
                 }
-                // Ordering compares the data as text, so for values A holding 2 and B holding 10
-                // the result is B, A.
-                returnList.AddRange(pairs.OrderBy(pair => pair.Key).Select(pair => pair.Value));
+                if (numericOrder)
+                {
+                    // Whole numbers, whether stored as DWORD, QWORD or digits in a string, come
+                    // first by value, so A holding 2 and B holding 10 give A, B. Equal numbers
+                    // written differently fall back to text, and all other data follows as text.
+                    returnList.AddRange(pairs
+                        .Select(pair => new { Pair = pair, Number = ParseNumber(pair.Key) })
+                        .OrderBy(item => item.Number.HasValue ? 0 : 1)
+                        .ThenBy(item => item.Number ?? 0)
+                        .ThenBy(item => item.Pair.Key)
+                        .Select(item => item.Pair.Value));
+                }
+                else
+                {
+                    // Ordering compares the data as text, so for values A holding 2 and B holding 10
+                    // the result is B, A.
+                    returnList.AddRange(pairs.OrderBy(pair => pair.Key).Select(pair => pair.Value));
+                }
 
             }
             catch (Exception e)
@@ -106,6 +136,21 @@
                 rk?.Close();
             }
             return returnList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads value data written as a whole number, such as a DWORD or a string holding digits.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The number, or null when the data is not a whole number.</returns>
+        private static long? ParseNumber(string data)
+        {
+            long number;
+            if (long.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         public static void WriteValue<T>(RegistryKey baseKeyName, string subKeyName, string keyName, T value)
